The admin update object for a personage accepts input that makes no sense, and nothing in the type rejects it. A blank code or title passes. Counters and region ids can be negative. A county can be given with no city, or a city with no province. Job titles can be blank. Category and speciality lists can hold empty or repeated ids, and the status can be an undeclared value.

The type should reject these cases itself, so that any standard validation run reports them per field before an update reaches storage. Lists that are simply absent must stay acceptable.

Today `PersonagesUpdateDto` is a plain bag of properties. The only attributes on it are `[DisplayName]` and `[Serializable]`. The comments already admit some of its looseness. The category and speciality comments say nothing in the type stops duplicate ids. The `Description` comment notes it holds null until set. `Code` and `Title` are initialised with `default!`, which only silences the nullable warning and leaves them null. So a standard DataAnnotations validation pass over this object has nothing to check, and it accepts any combination of values.

The weaknesses fall into two groups. Some are single-field rules that DataAnnotations expresses directly: a non-blank `Code` and `Title`, non-negative `ProvinceId`, `CityId`, `CountyId`, non-negative virtual view, favourite and share counts, and a `Status` that is a declared member of the enum. The others span several fields or look inside a collection. The region ids must form a chain, job title entries must not be blank, and the two id lists must hold no `Guid.Empty` and no repeats. Attributes cannot express those well, so they belong in `IValidatableObject.Validate` on the same type.

I want the rules on the DTO rather than in an admin service. The DTO is the one place that describes what an admin update looks like. The standard validator picks up both attributes and `IValidatableObject` without any caller changing. A service-side check would have to be repeated by every entry point that builds this object. It would also lose the per-member names that `ValidationResult` carries, which let a form highlight the right field.

For the single-field rules I use `[Required]` on `Code` and `Title`. With `AllowEmptyStrings` left false, it rejects null, empty and whitespace-only strings. I use `[Range(0, int.MaxValue)]` on the three region ids and the three virtual counters, and `[EnumDataType(typeof(Status))]` on `Status`. The range deliberately starts at 0, not 1, because 0 is what an unset int holds. A personage with no region at all must stay valid, and so must one with only a province. The error messages come from the attributes' defaults, and those use the existing `[DisplayName]` values, so an error reads "The field PersonagesVirtualViewCount must be between 0 and …" without my writing any text.

I leave `Sort` out of the range rule. Negative sort keys are a plausible way to push items to the front, and nothing here suggests they are wrong. `Thumb`, `Image`, `Phone`, the SEO fields, `Synopsis` and `Description` also stay unconstrained. Nothing in the file gives me a length limit or a format, and inventing one would reject data that is legitimate today.

The region chain is the part that needs `Validate`. A county only makes sense inside a city, and a city inside a province. So I yield an error naming both `CityId` and `ProvinceId` when `CityId > 0` and `ProvinceId <= 0`. Likewise I yield one naming `CountyId` and `CityId` when `CountyId > 0` and `CityId <= 0`. I do not check that the county actually belongs to the city. That needs a lookup outside this type, and a DTO should not reach for a repository.

For `JobTitle` I only reject blank entries, and only when the list is present. The existing comment says an empty list and a missing list are different states, and I keep that. Null stays allowed and an empty list stays allowed, because either may mean "leave alone" or "clear" to whoever consumes the update. I extend that comment so it also states that entries must not be blank.

The id lists get one shared private static helper that takes the list and its member name. Again null yields nothing. Otherwise it reports `Guid.Empty` if present, and reports duplicates when `ids.Distinct().Count() != ids.Count`. I reject duplicates rather than quietly de-duplicating. The type is a DTO, so mutating input during validation would be surprising, and a repeated id in an admin request is more likely a client bug worth surfacing. The two comments that say nothing stops duplicates become false, so I rewrite them to say null is accepted and empty or repeated ids are rejected.

This needs two imports: `System.ComponentModel.DataAnnotations` for the attributes, `ValidationResult`, `ValidationContext` and `IValidatableObject`, and `System.Linq` for `Any` and `Distinct`. None of the new names clash with the existing `[DisplayName]` from `System.ComponentModel`. Inside the class, `typeof(Status)` resolves to the enum type even though a property has the same name, because `typeof` only accepts a type.

A few examples. With `ProvinceId = 0`, `CityId = 12`, `CountyId = 0`, the present type accepts the object. Under the new lines, the attribute pass succeeds because all three ids are at least 0. `Validate` then yields one result, "A city requires a province.", tied to `CityId` and `ProvinceId`. With `CategoryIds` holding the same non-empty Guid twice and everything else sound, today nothing objects. Now the helper sees two items but one distinct value and reports "CategoryIds must not contain duplicate ids." With `VirtualShareCount = -3`, the range attribute reports it before `Validate` is even considered.

That ordering matters for tests. The standard validator runs property attributes first and, I believe, calls `Validate` only when those pass. So a test that wants to see the region-chain message needs otherwise valid values: a non-blank code and title, and non-negative counters. Otherwise it only sees the attribute errors. Tests should cover these cases. A default-constructed object fails only on `Code` and `Title`. A fully blank region (all zeros) is valid. A province-only region is valid. City without province fails, and county without city fails. Null `JobTitle`, `CategoryIds` and `SpecialityIds` are valid. A list containing `Guid.Empty` fails. A list with a repeated id fails, and one problem list does not mask the other. An undefined numeric `Status` such as a cast of a value the enum does not declare fails.

Callers that build the object in code are unaffected at compile time. Every property keeps its name and type, and implementing an interface adds members without removing any. The caller-visible change is intended: requests that used to bind and go through with blank codes, negative counters, broken region chains or duplicate ids now come back with validation errors naming the offending members. If the admin controller relies on automatic model validation, that probably surfaces as a bad-request response. This still has to be checked against how the controller is set up.

`[Serializable]` is unaffected. Methods and attributes do not change what gets serialised, and the helper is static, so no new state is introduced. I also keep `Validate` free of side effects, so it can safely be called more than once on the same instance.

@@ -9,24 +9,32 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace QuaviNia.XTime.Personage.Person.Admin.Dtos
 {
         /// <summary>
         /// 更新DTO
+        /// <para>
+        /// Validates itself: single-field rules are declared as attributes, and rules that span
+        /// several fields or look inside the id lists are checked in <see cref="Validate"/>.
+        /// </para>
         /// </summary>
         [Serializable]
-    public class PersonagesUpdateDto
+    public class PersonagesUpdateDto : IValidatableObject
     {
 		/// <summary>
 		/// PersonagesCode
 		/// </summary>
 		[DisplayName("PersonagesCode")]
+		[Required]
 		public string Code { get; set; } = default!;
 		/// <summary>
 		/// PersonagesTitle
 		/// </summary>
 		[DisplayName("PersonagesTitle")]
+		[Required]
 		public string Title { get; set; } = default!;
         /// <summary>
         /// Nullable, and default! still leaves it null until assigned; the ! only silences the
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// No initialiser, so the list is null unless the input assigns it; an empty list and a
-        /// missing list are different states here.
+        /// missing list are different states here. When present, no entry may be blank.
         /// </summary>
         public List<string> JobTitle { get; set; }
         /// <summary>
@@ -58,16 +66,19 @@
 		/// PersonagesProvinceId
 		/// </summary>
 		[DisplayName("PersonagesProvinceId")]
+		[Range(0, int.MaxValue)]
 		public int ProvinceId { get; set; }
         /// <summary>
         /// PersonagesCityId
         /// </summary>
         [DisplayName("PersonagesCityId")]
+        [Range(0, int.MaxValue)]
 		public int CityId { get; set; }
         /// <summary>
         /// PersonagesCountyId
         /// </summary>
         [DisplayName("PersonagesCountyId")]
+        [Range(0, int.MaxValue)]
 		public int CountyId { get; set; }
         /// <summary>
         /// PersonagesSynopsis
@@ -88,16 +99,19 @@
         /// PersonagesVirtualViewCount
         /// </summary>
         [DisplayName("PersonagesVirtualViewCount")]
+        [Range(0, int.MaxValue)]
 		public int VirtualViewCount { get; set; }
         /// <summary>
         /// PersonagesVirtualFavoriteCount
         /// </summary>
         [DisplayName("PersonagesVirtualFavoriteCount")]
+        [Range(0, int.MaxValue)]
 		public int VirtualFavoriteCount { get; set; }
         /// <summary>
         /// PersonagesVirtualShareCount
         /// </summary>
         [DisplayName("PersonagesVirtualShareCount")]
+        [Range(0, int.MaxValue)]
 		public int VirtualShareCount { get; set; }
 		/// <summary>
 		/// PersonagesSEOTitle
@@ -123,20 +137,69 @@
 		/// PersonagesStatus
 		/// </summary>
 		[DisplayName("PersonagesStatus")]
+		[EnumDataType(typeof(Status))]
 		public Status Status { get; set; }
         /// <summary>
         /// Declared non-nullable but has no initialiser, so it holds null until set.
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Category ids for the personage; the list is null unless assigned, and nothing in this
-        /// type stops duplicate ids.
+        /// Category ids for the personage; the list is null unless assigned. A null list is
+        /// accepted, but a present list may hold neither empty nor repeated ids.
         /// </summary>
         public List<Guid> CategoryIds { get; set; }
         /// <summary>
-        /// Speciality ids; as with CategoryIds, the list is null unless assigned and may hold
-        /// duplicates.
+        /// Speciality ids; as with CategoryIds, the list is null unless assigned, and a present
+        /// list may hold neither empty nor repeated ids.
         /// </summary>
         public List<Guid> SpecialityIds { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields: the region ids must form a chain from
+        /// province down to county, job titles must not be blank, and the category and
+        /// speciality id lists must not hold empty or repeated ids.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CityId > 0 && ProvinceId <= 0)
+            {
+                yield return new ValidationResult("A city requires a province.", new[] { nameof(CityId), nameof(ProvinceId) });
+            }
+            if (CountyId > 0 && CityId <= 0)
+            {
+                yield return new ValidationResult("A county requires a city.", new[] { nameof(CountyId), nameof(CityId) });
+            }
+            if (JobTitle != null && JobTitle.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult("JobTitle must not contain blank entries.", new[] { nameof(JobTitle) });
+            }
+            foreach (var result in ValidateIds(CategoryIds, nameof(CategoryIds)))
+            {
+                yield return result;
+            }
+            foreach (var result in ValidateIds(SpecialityIds, nameof(SpecialityIds)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Reports empty and repeated ids in a list; a null list is accepted.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateIds(List<Guid>? ids, string memberName)
+        {
+            if (ids == null)
+            {
+                yield break;
+            }
+            if (ids.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult($"{memberName} must not contain an empty id.", new[] { memberName });
+            }
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                yield return new ValidationResult($"{memberName} must not contain duplicate ids.", new[] { memberName });
+            }
+        }
     }
 }
